Form posts can currently only describe uploaded files as JPEG. Every file part is declared image/jpeg whatever the file holds, and a text field cannot declare any content type at all. A platform that checks part types would be misinformed about a PNG or PDF, and could not be told that a field holds JSON. Callers building form items should be able to state the content type of an individual item, file or text. Items that state nothing must go out exactly as they do today, because existing uploads rely on that format.

The multipart body is built from two templates. The file template has image/jpeg written into it as fixed text and takes only the field key and the file name. The text template has no Content-Type line. So the form item, which is the only thing a caller fills in per field, has no way to influence how its part is described.

That is harmless while every file really is a JPEG, but the form item and the posting method are not private to one upload. Another platform's upload code also builds these items, with `Key`, `Value`, `FileName` and `FileContent`, for its entry and exit images. With a shared helper like this, the type belongs to the individual item, since one request can mix pictures, documents and plain fields.

I considered deriving the type from the file name extension. It needs no work from callers, but it would silently change what existing uploads send: a file called `a.png` goes out as image/jpeg now and would suddenly become image/png. The receiving servers probably accept what they get today, and I do not want to alter that behind their backs. Another parameter on the posting method would be wrong too, because it would apply one type to every part. An optional `ContentType` property on `FormItemModel` is compatible with the existing object initializers and is null unless somebody sets it.

For files, the template gains a third placeholder, and a blank `ContentType` falls back to image/jpeg. Take an item with key `doc`, file name `a.pdf` and a non-empty stream. Today its part says `Content-Type: image/jpeg`, and there is no way round it. With `ContentType` set to `application/pdf`, the part says `Content-Type: application/pdf`. With it left unset, the formatted header is the same text as before, character for character.

For text fields, absence has to mean absence: a plain field must not gain a `text/plain` line merely because the option exists. I therefore keep the current text template untouched and add a second one with the type line. A field with key `meta`, value `{"ioType":1}` and type `application/json` gets the disposition line, then `Content-Type: application/json`, a blank line and the value. The braces in that value are safe, since it is passed as a format argument and is not part of the format string. The same field without a type uses the existing template and produces what it does now.

The awkward case is an item that was meant to be a file but does not qualify as one. `IsFile` is false when the stream is empty or the file name is blank, and such items are written as plain fields. If somebody sets `image/png` on an item whose stream turns out to be empty, announcing a PNG above an empty text value would be misleading. So the typed text branch requires `FileContent` to be null, and these fallback items keep their current form with no type line.

Two limits are worth stating beside the property. The value is copied into the part header as given, so the caller is responsible for a valid type; only null, empty or whitespace counts as unset. And the formatted text is encoded as UTF-8, so a text field that names a charset must name that one, or the declaration contradicts the bytes. I would rather document this than parse and rewrite the caller's value.

Tests should pin the body bytes apart from the changing boundary: a file without a type still declares image/jpeg, a file with a type declares that type once, a text field without a type has no Content-Type line, and a typed text field has one before the blank line. A whitespace-only type should behave like null, and an empty stream with a type set should still give an untyped plain field. The comments describing the templates and the form item also need to match the new behaviour.

@@ -343,21 +343,35 @@
 
                 if (isSetFormData)
                 {
-                    // Both templates begin with CRLF followed by "--" and the boundary. The file
-                    // template always declares image/jpeg, whatever the file contains.
-                    string fileFormdataTemplate = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: image/jpeg\r\n\r\n";
+                    // A file item that states no ContentType of its own is declared as this type.
+                    const string defaultFileContentType = "image/jpeg";
+                    // All templates begin with CRLF followed by "--" and the boundary. The file
+                    // template always carries a Content-Type line, filled in per item.
+                    string fileFormdataTemplate = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
+                    // Text fields have two forms: the typed one is used only when the item states
+                    // a ContentType, and the plain one has no Content-Type line at all.
+                    string typedDataFormdataTemplate = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"\r\nContent-Type: {2}\r\n\r\n{1}";
                     string dataFormdataTemplate = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
                     // 写入上传流
                     foreach (var item in formItems)
                     {
                         byte[] formItemBytes = null;
                         string data = null;
+                        bool hasContentType = !string.IsNullOrWhiteSpace(item.ContentType);
                         // IsFile is true only for items with a non-empty stream and a non-blank
                         // FileName. Other items, including the "pictures" items when FileName is
-                        // blank, are written as plain fields with their Value.
+                        // blank, are written as text fields with their Value.
                         if (item.IsFile)
                         {
-                            data = string.Format(fileFormdataTemplate, item.Key, item.FileName);
+                            string fileContentType = hasContentType ? item.ContentType : defaultFileContentType;
+                            data = string.Format(fileFormdataTemplate, item.Key, item.FileName, fileContentType);
+                        }
+                        else if (hasContentType && item.FileContent == null)
+                        {
+                            // Only real text fields declare a type. An item with a stream that
+                            // does not count as a file stays a plain field, because its
+                            // ContentType describes the file and not the Value.
+                            data = string.Format(typedDataFormdataTemplate, item.Key, item.Value, item.ContentType);
                         }
                         else
                         {
@@ -457,6 +471,7 @@
         /// <summary>
         /// One multipart field. A text field sets Key and Value; a file sets Key, FileName and a
         /// readable, seekable FileContent, because Length is read both here and in PostForm.
+        /// Either kind may also set ContentType to declare the type of its part.
         /// </summary>
         public class FormItemModel
         {
@@ -468,6 +483,13 @@
             public bool IsFile => FileContent == null || FileContent.Length == 0 ? false : (FileContent != null && FileContent.Length > 0 && string.IsNullOrWhiteSpace(FileName) ? false : true);
             public string FileName { get; set; }
             public Stream FileContent { get; set; }
+            /// <summary>
+            /// 内容类型（可选），例如 image/png、application/json
+            /// Optional content type of this part, written to the part header as given. When it is
+            /// blank, a file is declared as image/jpeg and a text field declares no type. Text
+            /// values are always sent as UTF-8, so a charset named here must be utf-8.
+            /// </summary>
+            public string ContentType { get; set; }
         }
     }
 }
